Before a deploy in secondary mode, an existing autoswap lock younger than 120 seconds blocks the deploy. That window is hard-coded. Sites with slow swaps may need a longer window. Tests and quick redeploys may need a shorter one. Operators should be able to set the window through a WEBSITE_SWAP_LOCK_TIMEOUT_SECONDS environment variable. When it is unset or invalid, today's 120 seconds should apply.

PrepareAutoSwap only acts in secondary mode, outside WhatIf, when WEBSITE_SWAP_SLOTNAME is set. In that case it looks for the autoswap lock file and compares its age with a literal: lockAge.TotalSeconds < 120d. A younger lock throws DeployException with AutoSwapInProgress. An older lock is logged, traced and deleted, and the deploy goes on. The comment on the method repeats the 120-second figure. Nothing lets an operator move that boundary. The slot name already comes from the process environment, so a number fixed in code is the odd one out in this decision.

I want a WEBSITE_SWAP_LOCK_TIMEOUT_SECONDS environment variable, read the same way WEBSITE_SWAP_SLOTNAME is read just above. Putting it in the deployment options would not fit: those options arrive with the client's request, while the lock protects the server's slot. Whether a swap is still running is a property of the site, not something a client should decide. A small private helper will read the variable. It parses the value as an invariant integer with int.TryParse and returns it only when it is positive. Otherwise it returns a named default of 120. The comparison then uses the helper's result, and the int widens to double against TotalSeconds.

On edge cases, a missing, empty, non-numeric, zero or negative value falls back to 120. That keeps today's behaviour for every site that does not set the variable. I am deliberately not letting zero mean "never block", because that would silently switch off the guard. The variable is read only when a lock file actually exists, so deploys without a lock pay nothing. The exception type, error code and messages stay the same. So does the delete path with its AutoSwapLockDeleteFailed handling. The method comment that cites 120 seconds has to be rewritten to describe the configured window with 120 as the default.

Two examples. With the variable unset and a lock written 30 s ago, the check is 30 < 120 both now and after the change, so the deploy throws AutoSwapInProgress. With the variable set to "600" and a lock written 300 s ago, today's code sees 300 < 120 as false, deletes the lock and proceeds. The new code compares 300 < 600 and throws AutoSwapInProgress. With the variable set to "abc" or "0" and a lock 300 s old, the helper returns 120, so the lock is deleted exactly as today.

Tests should cover several cases with the environment variable controlled. First, the unset case gives 120. Second, a valid positive value is returned as is. Third, each of zero, a negative number, whitespace and non-numeric text falls back to 120. Finally, a lock whose age lies between 120 and the configured value blocks the deploy instead of being deleted.

@@ -749,11 +749,33 @@
             LogRequestTrace(context, StringResources.TraceFinishedHandlingSyncRequest);
         }
 
+        private const int DefaultAutoSwapLockTimeoutSeconds = 120;
+
+        /// <summary>
+        /// Reads how many seconds an existing autoswap lock blocks a new deploy. The value comes
+        /// from WEBSITE_SWAP_LOCK_TIMEOUT_SECONDS as a positive invariant integer. A missing,
+        /// malformed, zero or negative value falls back to the 120-second default.
+        /// </summary>
+        private static int GetAutoSwapLockTimeoutSeconds()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable("WEBSITE_SWAP_LOCK_TIMEOUT_SECONDS");
+            if (!string.IsNullOrEmpty(value)
+                && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0)
+            {
+                return seconds;
+            }
+            return DefaultAutoSwapLockTimeoutSeconds;
+        }
+
         /// <summary>
         /// Returns true only in secondary mode, outside WhatIf, with a non-empty
-        /// WEBSITE_SWAP_SLOTNAME. A lock file younger than 120 seconds blocks the deploy with
-        /// AutoSwapInProgress, and an older one is logged and deleted. For example, a lock written
-        /// 30 s ago throws, while one written 300 s ago is removed and the deploy goes on.
+        /// WEBSITE_SWAP_SLOTNAME. A lock file younger than the configured timeout (120 seconds
+        /// unless WEBSITE_SWAP_LOCK_TIMEOUT_SECONDS sets another positive value) blocks the deploy
+        /// with AutoSwapInProgress, and an older one is logged and deleted. For example, with the
+        /// default a lock written 30 s ago throws, while one written 300 s ago is removed and the
+        /// deploy goes on.
         /// </summary>
         private static bool PrepareAutoSwap(bool whatIf, DeploymentContext deploymentContext, ProjectInfo context, out string slotName)
         {
@@ -768,7 +790,7 @@
                     if (lockFile.Exists)
                     {
                         TimeSpan lockAge = DateTime.UtcNow - lockFile.LastWriteTimeUtc;
-                        if (lockAge.TotalSeconds < 120d)
+                        if (lockAge.TotalSeconds < GetAutoSwapLockTimeoutSeconds())
                         {
                             throw new DeployException(KeyCode.AutoSwapInProgress, StringResources.AutoSwapOperationInProgress, StringResources.AutoSwapOperationInProgress);
                         }
